The opacity setting is meant to accept only 0 to 255, as the test name says, but the tests try just one bad value, 256, and always enter a valid 40 straight after it. Nothing checks negative or far-out entries, whether the two limits 0 and 255 are really accepted and persist, or whether a refused entry leaves the stored opacity alone when the user leaves the page at once. Tile compositing is never run at opacity 255 either. Please cover both ends of the range and the refused cases.

Today TransparenzNimmtNur0Bis255 is a single Fact. It starts logged in and reads the Waldbestand opacity from Layers.xml. It then opens Einstellungen and Transparenz through three separate DeviceScreen calls and enters "256". It checks that the EntryCell shows the old value again, enters "40", goes back, and checks that Layers.xml and App.customMap.LayersTileTemplate both hold 40. The name promises a range check, but only the upper edge plus one is ever tried. A check that only caught values above 255 would pass, and so would one that let through anything from 257 up to 1000. A refused "-1" is never entered at all.

The accepted side is thin too. The test proves that 40 gets through, but not that 0 or 255 do. An off-by-one in the bound, such as a check for less than 255 or greater than 0, would refuse a valid limit without any test noticing. Each refused entry is also followed by a valid one before Back. That leaves open what happens when the user types a bad value and leaves the page right away, which is the more likely mistake in real use.

I want to keep the existing test and widen it rather than replace it. I will turn it into a Theory over the refused inputs "256", "-1" and "1000". The flow stays the same: enter the refused value, check the fallback, enter "40", go back, check file and map. For "256" nothing changes. "-1" and "1000" now have to take the same path, with the cell falling back to the previous opacity. The comment that speaks of 256 alone becomes false, so I will reword it to name the range.

Three tests will now open the same settings page, so a small helper that opens the menu and taps Einstellungen and then Transparenz avoids repeating those three calls. It sits with the other navigation helpers such as Zoome and Grundkarte and follows their style: a static void method with a summary comment.

For the limits I will add a Theory with the pairs ("0", 0) and ("255", 255). It enters the value and asserts that the cell still shows exactly what was typed, which is the opposite of the fallback in the refused case. It then goes back and checks the opacity attribute in Layers.xml and LayersTileTemplate.Single().opacity. Single is safe for the same reason the existing test gives: after a normal logged-in start Waldbestand is the only layer in that list. I also restart with Testgeraet.Starte(Testgeraet.Daten) and check the template opacity again. OverlayAnUndAusMitAnmeldungUndTransparenz already relies on an opacity written to Layers.xml being applied after such a restart, so this matches how the app reads the setting. It pins that a limit value persists and is not only held in memory.

For refused input followed straight by Back I will add a second Theory over "256" and "-1". Before opening the page it records the opacity attribute and the template's opacity. It enters the refused value, goes back without any valid entry, and asserts that both are unchanged. I compare the template opacity with the value read from the map before the change, not with a parsed attribute string, so the test depends on neither the attribute's format nor the data set's starting value.

Here is an example with values. Under the present lines, an implementation that tests only for greater than 255 refuses "256" and passes the test, but it also lets "-1" through to Layers.xml without a failure. With the new lines, the "-1" case of TransparenzNimmtNur0Bis255 expects the cell to show the previous opacity again. It fails if the cell keeps "-1". In the no-retry test, "-1" must leave the opacity attribute as it was. Likewise, a bound written as less than 255 lets all the present tests pass. In the new limit test, entering "255" would then snap the cell back and fail the assertion that it still reads "255".

I also want the compositing side to cover the top of the range. CreateTileTransparenzInProzent already shows that opacity counts in percent and saturates: source alpha 255 at opacity 160 gives 255. I will add (255, 255, 255), which checks that the largest allowed setting does not overflow or wrap the alpha byte, and (0, 255, 0), which checks that a fully transparent pixel stays transparent even at the maximum. Both follow from rows already in the theory: 160 already clamps to 255, and source alpha 0 gives 0 at opacity 40. For the opaque case the colour check runs as well, so 200,30,10 must come through unchanged.

Some edge cases I am leaving out on purpose. Non-numeric text is not tried, because nothing in this file shows how the app treats it. It might be refused, or the numeric keyboard might never let it in, and I do not want to guess. I also do not check the drawn alpha of the live Waldbestand overlay at opacity 0. I know the server's Schutz tile at 8800, 5620, 14, but not whether Waldbestand has a tile there. The LayersTileTemplate value is the contract the overlay is built from, and that is what the new tests check.

None of this changes the app or the other tests. The existing assertions in the widened test all stay, including the final 40 in file and template. Its "256" case behaves exactly as the old Fact did. The new tests use only calls the file already makes: DeviceScreen.Enter, Find, Back, Layer and Testgeraet.Starte. The helper only bundles three calls the file already makes in that order.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Opens Einstellungen and then Transparenz through the menu; each layer has an EntryCell
+        /// there, found by the layer's name.
+        /// </summary>
+        static void Transparenzseite()
+        {
+            DeviceScreen.OpenMenu();
+            DeviceScreen.Tap("Einstellungen");
+            DeviceScreen.Tap("Transparenz");
+        }
+
+        /// <summary>
         /// Returns the newest dialog text containing the given text, or null when there is none.
         /// </summary>
         static string Dialog(string text) => DeviceScreen.Invoke(() => DeviceScreen.Dialogs.LastOrDefault(d => d.Contains(text)));
@@ -193,17 +204,18 @@
             Assert.NotNull(Ebene(2));
         }
 
-        [Fact]
-        public void TransparenzNimmtNur0Bis255()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("1000")]
+        public void TransparenzNimmtNur0Bis255(string abgelehnt)
         {
             Testgeraet.StarteAngemeldet(server);
             string vorher = Layer(Wald).GetAttribute("opacity");
-            DeviceScreen.OpenMenu();
-            DeviceScreen.Tap("Einstellungen");
-            DeviceScreen.Tap("Transparenz");
-
-            DeviceScreen.Enter(Wald, "256");
-            // An entry of 256 is refused, and the cell falls back to the previous opacity.
+            Transparenzseite();
+
+            DeviceScreen.Enter(Wald, abgelehnt);
+            // An entry outside 0 to 255 is refused, and the cell falls back to the previous opacity.
             Assert.Equal(vorher, ((EntryCell)DeviceScreen.Find(Wald)).Text);
             DeviceScreen.Enter(Wald, "40");
             // The new opacity reaches Layers.xml and the map only after leaving the page.
@@ -213,6 +225,45 @@
             // Single holds because Waldbestand is the only layer in LayersTileTemplate after a
             // normal logged-in start.
             Assert.Equal(40, App.customMap.LayersTileTemplate.Single().opacity);
+        }
+
+        // Both ends of the range are accepted, reach Layers.xml and the map, and survive a restart.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("255", 255)]
+        public void TransparenzRandwerteWerdenUebernommen(string eingabe, int opacity)
+        {
+            Testgeraet.StarteAngemeldet(server);
+            Transparenzseite();
+
+            DeviceScreen.Enter(Wald, eingabe);
+            // A value at the edge of the range stays in the cell instead of falling back.
+            Assert.Equal(eingabe, ((EntryCell)DeviceScreen.Find(Wald)).Text);
+            DeviceScreen.Back();
+
+            Assert.Equal(eingabe, Layer(Wald).GetAttribute("opacity"));
+            Assert.Equal(opacity, App.customMap.LayersTileTemplate.Single().opacity);
+            Testgeraet.Starte(Testgeraet.Daten);
+            Assert.Equal(opacity, App.customMap.LayersTileTemplate.Single().opacity);
+        }
+
+        // Leaving the page right after a refused entry keeps the previous opacity in the file and
+        // on the map.
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        public void AbgelehnteTransparenzWirdNichtGespeichert(string abgelehnt)
+        {
+            Testgeraet.StarteAngemeldet(server);
+            string vorher = Layer(Wald).GetAttribute("opacity");
+            int vorherKarte = App.customMap.LayersTileTemplate.Single().opacity;
+            Transparenzseite();
+
+            DeviceScreen.Enter(Wald, abgelehnt);
+            DeviceScreen.Back();
+
+            Assert.Equal(vorher, Layer(Wald).GetAttribute("opacity"));
+            Assert.Equal(vorherKarte, App.customMap.LayersTileTemplate.Single().opacity);
         }
 
         // A LayersPage without cells (type 2) writes the layers back unchanged.
@@ -554,7 +605,9 @@
         [InlineData(255, 0, 0)]
         [InlineData(255, 100, 255)]
         [InlineData(255, 160, 255)]
+        [InlineData(255, 255, 255)]
         [InlineData(0, 40, 0)]
+        [InlineData(0, 255, 0)]
         [InlineData(200, 50, 100)]
         public void CreateTileTransparenzInProzent(byte quellAlpha, int opacity, byte alpha)
         {
